The latest-version tests set BRIVOLIX_UPDATES_URL for the whole test process and never put it back. Once the class has run, the variable points either at the update-service process the fixture has already shut down or at a port where nothing listens, depending on which test ran last. Any server started later in the same run inherits that address. A value a developer set in their own shell is also lost for the rest of the run.

The tests should leave the variable exactly as they found it, including leaving it unset if it was unset, and should change it in only one place.

Today each of the two tests in LatestVersionTests calls Environment.SetEnvironmentVariable("BRIVOLIX_UPDATES_URL", ...) directly before starting its RunningServer. AnswersTheVersionTheUpdateServiceServes points it at services.Process.Url. AnUnreachableUpdateServiceTakesTheVersionCheckFailedPath points it at a freshly found free port on 127.0.0.1. Nothing ever reads the earlier value, and nothing writes it back. The Services fixture's Dispose only disposes the ServicesProcess.

So the class leaves whichever value was set last in the process environment. If the unreachable test runs last, the variable names a closed port. If the other test runs last, it names the update service, which the fixture disposes right after. Either way, any later server in the same test process that performs a version check talks to an address nobody answers. It gets the warning path instead of whatever its own setup intended. A variable a developer exported before running the tests is silently replaced for the rest of the run.

Take two concrete starting states. If the variable is unset when the run begins, then after LatestVersionTests it currently holds either the services URL or "http://127.0.0.1:" followed by a free port number. After the change it is unset again. If the developer had set it to their own service, it currently ends up overwritten with one of those two loopback addresses. After the change it holds the developer's value again.

The natural owner of the restore is the Services fixture. xUnit builds it once, before the first test of the class, and disposes it after the last. That is exactly the span during which the class is allowed to own the variable. I can read the old value in a field initializer there and give the fixture one method that points the variable at a URL. Its Dispose then writes the recorded value back. Passing null to Environment.SetEnvironmentVariable removes the variable, so an originally unset variable comes back as unset without a special case.

I also want the variable's name to live in one place. Both tests and the fixture now need it, so I give LatestVersionTests a private constant. The nested Services class can use that constant because nested types see their enclosing type's private members. The tests then call the fixture's method rather than SetEnvironmentVariable. That makes it hard to add a third test that sets the variable and bypasses the bookkeeping.

The code itself suggests an alternative: make the test class disposable and restore after every single test. xUnit creates a new LatestVersionTests instance per test and disposes it if it implements IDisposable. I don't think per-test restoration buys anything here. Each test sets the variable again before starting its server, so the value between the two tests never matters. The only value that escapes is the one left after the last test, and the fixture's Dispose already runs at exactly that moment. Per-test restoration would also scatter the bookkeeping across two lifetimes where one is enough.

The order inside Dispose matters a little. Disposing ServicesProcess stops a child process and could in principle throw. If the restore came after it unguarded, a failure there would also leave the variable pointing at a dead address. I put the process disposal in a try and the restore in the finally, so the environment is put back whatever happens to the process.

The field initializers run in declaration order. The ServicesProcess is created first and the previous value is read second. If ServicesProcess throws in its constructor, the fixture never exists. No test runs and nothing has been set, so there is nothing to restore. The tests never touch the variable before the fixture exists, because xUnit constructs the fixture before the first test instance receives it.

This does not make the class safe against test classes running in parallel. xUnit by default runs separate classes concurrently, so another class could still observe the temporary value while these tests run. The existing comment only promises that the two tests of this class don't interfere with each other, and I keep that promise as it is. What changes is that the value no longer outlives the class. I extend the comment in the first test to say so, and I mend the file's header and the class summary, which describe the tests setting the variable but say nothing of it being put back.

The assertions themselves stay untouched. The first test still expects status OK and the quoted ServicesProcess.LatestVersion. The second still expects OK, the empty JSON string, and the "latest released version failed" warning in its ListLogger. What these tests pin down is unchanged. The difference is what the run looks like afterwards. A later test that checks the latest released version without setting the variable sees the environment it started with, not a loopback address from this class.

@@ -4,7 +4,9 @@
  * through Net.Call with a JSON array of arguments and answering JSON. Each test owns its
  * RunningServer and disposes it at the end. The latest-version tests share one update-service
  * process through an xUnit class fixture. Each of them points BRIVOLIX_UPDATES_URL at that
- * process, or at a closed port, before it starts its server.
+ * process, or at a closed port, before it starts its server. The fixture records the value the
+ * variable had before the first of them and puts it back after the last, so neither address
+ * outlives the class.
  */
 using System;
 using System.IO;
@@ -100,9 +102,14 @@
         }
     }
 
-    /// <summary>The update check reads BRIVOLIX_UPDATES_URL: these tests set it, one after the other.</summary>
+    /// <summary>
+    /// The update check reads BRIVOLIX_UPDATES_URL: these tests set it, one after the other,
+    /// through the fixture, which restores the earlier value once the class is done.
+    /// </summary>
     public class LatestVersionTests : IClassFixture<LatestVersionTests.Services>
     {
+        const string UpdatesUrlVariable = "BRIVOLIX_UPDATES_URL";
+
         /// <summary>
         /// xUnit builds this once for the class and disposes it after the last test, so both tests
         /// talk to the one process ServicesProcess starts.
@@ -110,7 +117,29 @@
         public sealed class Services : IDisposable
         {
             public readonly ServicesProcess Process = new ServicesProcess();
-            public void Dispose() => Process.Dispose();
+
+            /// <summary>
+            /// The value the variable held when the fixture was built, null if it was unset.
+            /// </summary>
+            readonly string previousUpdatesUrl = Environment.GetEnvironmentVariable(UpdatesUrlVariable);
+
+            /// <summary>
+            /// Points the update check of servers started from now on at url.
+            /// </summary>
+            public void PointUpdatesAt(string url) => Environment.SetEnvironmentVariable(UpdatesUrlVariable, url);
+
+            public void Dispose()
+            {
+                try
+                {
+                    Process.Dispose();
+                }
+                finally
+                {
+                    // Setting null removes the variable, so one that was unset is unset again.
+                    Environment.SetEnvironmentVariable(UpdatesUrlVariable, previousUpdatesUrl);
+                }
+            }
         }
 
         readonly Services services;
@@ -124,8 +153,9 @@
         public async Task AnswersTheVersionTheUpdateServiceServes()
         {
             // Set before the server starts. Tests of one class run one after another, so neither
-            // test changes the value while the other runs.
-            Environment.SetEnvironmentVariable("BRIVOLIX_UPDATES_URL", services.Process.Url);
+            // test changes the value while the other runs; the fixture puts the earlier value
+            // back once both have run.
+            services.PointUpdatesAt(services.Process.Url);
             using var server = await RunningServer.Start(TestApi.Create());
 
             var (status, body) = await Net.Call(server.Port, "/IGlobalsApi/getLatestReleasedVersion", "[]");
@@ -139,7 +169,7 @@
         {
             // A port just found free, so nothing answers there and the version check cannot
             // connect.
-            Environment.SetEnvironmentVariable("BRIVOLIX_UPDATES_URL", $"http://127.0.0.1:{Net.FreePort()}");
+            services.PointUpdatesAt($"http://127.0.0.1:{Net.FreePort()}");
             var log = new ListLogger<LatestVersionTests>();
             using var server = await RunningServer.Start(TestApi.Create(log));
 
